The sales-game, template-message and menu tests only seed rows for the account, member or game that is being queried. Each job is asked for one account's or one member's rows, but nothing checks that rows belonging to a neighbouring account, member or game are left out. A job that dropped its PUBLICID, UNIONID, member or bill filter could still pass the suite. Each of these jobs needs a case where such a neighbour's rows sit in the same tables, and the answer must still hold only the rows of the one that was asked for.

Every test in this class seeds one set of rows and asks a job for them. `SellGameRule_SameDay_ListsTodaysSlips` registers one member and gives that member two slips at store 920401. `SendTemplateMessageList_OldestFirst` inserts two messages, both under PUBLICID 920402. The getMenuDefine test inserts one WX_MENU row under PUBLICID 920403, and the getAnswerList test inserts one keyword under PUBLICID 927006. The honor-list test seeds one winner for bill 929205, and the prize-list test seeds two prizes, both for 'oPrz929301u'. In each case the assertions check that the seeded rows come back, with their order, fields and expiry flag.

That leaves a gap. None of the seeds puts a competing row beside the one being asked for, so the tests never check the filter that picks the requested account, member or game. If getMenuDefine read WX_MENU without looking at iPublicId, `Assert.Single(r["data"]["EventKey"])` would still pass on a table holding only the 920403 row. Another test or earlier run could leave rows behind, and the test would then fail only by chance. The same holds for the template list, the keyword list and the prize list. The sales-game test is the most telling case. The comment there already shows that the slip must be the member's own, but only one member owns slips at store 920401.

I prefer adding companion cases over loosening or rewriting the present ones. The present tests pin order (920402 before 920403), field mapping (sName from NAME, sInerCode from NBDM) and the expiry flag, and all of that should stay exactly as it is. The new cases each seed two owners side by side and assert that only the requested one's rows come back. Each uses ids of its own, so it does not disturb the rows the existing tests rely on.

The sales-game rule is the one place where I sharpen the existing test rather than add a sibling. Setting up a rule takes about ten tables: store, goods, category, rule, rule amount rows, the issue bill and its store row. Copying all of that into a second test would double the seeding for one extra row. Instead I register a second member through the same `Crm("VIP.REGISTER3", ...)` call and give that member slip 920403 of 77. It is made now, at store 920401, with the same goods row as 920401. The cleanup line then has to cover 920403 in both HYK_XFJL and HYK_XFJL_SP. The existing `Assert.Single` on `saleItem` with serverBillId 920401 already says exactly what I want: one slip, today's, the member's own. Only the comments before the seed and before the assertion need to mention the third slip.

For the second registration I use the prefix "13921" rather than "13920". Two `new Random()` instances made back to back can share a seed on some runtimes, and then the two members would get the same mobile. A different prefix keeps the two mobiles apart whatever the random numbers turn out to be.

The template-message case seeds PUBLICID 920404 and 920405 with one STATUS 0 row each, using JLBH 920404 and 920405. It then posts twice with the same raw body form as the existing test: `{"publicid":920404}`, then `{"publicid":920405}`. Each answer must be exactly the one billId of the account named in the body. Asking both ways catches a filter that is inverted, or that happens to work only for the first account. The cleanup deletes by PUBLICID and by JLBH, so a leftover row under either id cannot change the answer.

The menu case inserts DM '01' twice: 'M04' under 920404 and 'M05' under 920405. Sharing DM matters because it rules out a lookup that matches on the code alone. I leave URL as an empty string in both rows, since the assertions read only NAME and NBDM through sName and sInerCode. The keyword case works the same way with ASKID 927007 and 927008, each with its own rule row in WX_ANSWERGZDEF and its own answer row in WX_ANSWER, so both keywords look equally complete to the job. The query for 927007 must return only iAskid 927007 with sAsk '营业时间'.

The honor-list case needs care. In the existing test, bill 929205 is at once the JLBH, the HYID, the LBID and the GKID, so the test does not show which column billId is matched against. It is probably JLBH, since the prize-list test uses JLBH as the game both prizes share. I do not want the new case to depend on that guess. So the two winners differ in JLBH (929206 against 929207), in HYID, in LBID and in GKID. Whichever column the job filters on, asking for 929206 must list one winner, and that winner's mobile must be '6543216'. I keep both phones at seven digits, as in the existing test, so that the case depends only on which row is picked and not on how a longer number would be shown.

The prize-list case gives 'oPrz929311u' and 'oPrz929312u' one unclaimed prize each under the same game 929311. Both were won a day ago and both can be claimed until five days on, so expiry plays no part. The query for 'oPrz929311u' must give exactly the list "929311:0", built the same way as the existing assertion from seqId and expireBj. The cleanup deletes by both unionids and by both JYBH values, because JYBH may well be the table's key.

To make the sales-game difference concrete, take today's data after the extra seed. There are three slips at store 920401: 920401 (88, the member's, now), 920402 (66, the member's, yesterday) and 920403 (77, the other member's, now). A rule query that checked the store and today's date but not the member would return two saleItem entries, 920401 and 920403, and `Assert.Single` would fail. Under the present seed, the same faulty query returns only 920401 and passes. The correct query returns 920401 alone under both seeds.

A second example is the template list for `{"publicid":920404}`. Suppose the query ignored PUBLICID and ordered by DJSJ. It would return 920404 (two hours old) before 920405 (one hour old), along with any leftover rows, so the expected array { 920404 } would not match. With the filter in place, the answer is { 920404 } for the first post and { 920405 } for the second.

The file header lists what the assertions check, and the class comment lists what the class covers. Both should say that neighbouring owners' rows are also checked to stay out, so I extend each by a sentence. I change no existing assertion and drop none. The one existing test I touch gains a row it must exclude, and its assertion does not change. The new cases reuse `Sql`, `Post`, `PostWx`, `Envelope` and `Crm` exactly as the file already calls them, so no new import or helper is needed.

I avoid personal-looking names in the seeded member rows and use neutral labels instead. All the new ids follow the file's pattern: 9204xx for the message, menu and sales-game rows, 92700x for keywords, 9292xx for honors and 9293xx for prizes. None of them overlaps an id an existing test deletes or inserts.

@@ -4,6 +4,8 @@
  * that names the account by number. Rpt builds the encrypted slip link that the sales-game rule
  * job takes. The assertions check which rows each job picks and in what order: today's slip only,
  * the older message first, the account's one menu item and keyword, and each prize's expiry flag.
+ * Companion cases put a second account, member or game beside the one queried and check that its
+ * rows stay out of the answer.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,8 @@
 using static WebTests;
 
 // Through HTTP after ./start.sh: a same-day sales-game rule, a sales game's honor list, the pending template
-// messages and the menu of one account.
+// messages and the menu of one account. Each job is also checked to leave out the rows of a neighbouring
+// account, member or game.
 public class SaleGameMessageMenuJobTests
 {
     // The slip link of a sales game: "XFJLID&" encrypted as the program's own DES helper does.
@@ -22,18 +25,21 @@
     public void SellGameRule_SameDay_ListsTodaysSlips()
     {
         int vipId = (int)Crm("VIP.REGISTER3", new { mobile = "13920" + new Random().Next(100000, 999999), vipName = "游戏会员", unionid = "oI20d401u" })["data"]["vipId"];
+        int otherVipId = (int)Crm("VIP.REGISTER3", new { mobile = "13921" + new Random().Next(100000, 999999), vipName = "其他会员", unionid = "oI20d403u" })["data"]["vipId"];
         // Two slips of 88 and 66 for the same member at store 920401, one now and one yesterday,
-        // each with a goods row of category "01". Rule 920401, of XFLX 1, is active at that store
+        // each with a goods row of category "01". A third slip of 77, 920403, is made now at the
+        // same store with the same goods row, but by another member. Rule 920401, of XFLX 1, is active at that store
         // under PUBLICID 1 from five days back to five days on.
         Sql("delete from WX_HYKHYXX where UNIONID='oI20d401u'; insert into WX_HYKHYXX(UNIONID,HYID) values('oI20d401u'," + vipId + ");" +
-            "delete from HYK_XFJL where XFJLID in (920401,920402); delete from HYK_XFJL_SP where XFJLID in (920401,920402);" +
+            "delete from HYK_XFJL where XFJLID in (920401,920402,920403); delete from HYK_XFJL_SP where XFJLID in (920401,920402,920403);" +
             "delete from SHSPXX where SHSPID=920401; delete from SHSPFL where SHSPFLID=920401; delete from MDDY where MDID=920401;" +
             "delete from WX_XFLPFFDYD where JLBH=920401; delete from WX_XFLPFFDYDITEM_MD where JLBH=920401;" +
             "delete from WX_XFLPFFGZ where GZID=920401; delete from WX_XFLPFFGZ_XF where GZID=920401;" +
             "insert into MDDY(MDID,MDMC) values(920401,'游戏店');" +
             "insert into HYK_XFJL(HYID,XFJLID,MDID,SKTNO,JLBH,XFSJ,JE,STATUS) values" +
-            "(" + vipId + ",920401,920401,'01',1,now(),88,1),(" + vipId + ",920402,920401,'01',2,now()-interval 1 day,66,1);" +
-            "insert into HYK_XFJL_SP(SHSPID,XFJLID) values(920401,920401),(920401,920402);" +
+            "(" + vipId + ",920401,920401,'01',1,now(),88,1),(" + vipId + ",920402,920401,'01',2,now()-interval 1 day,66,1)," +
+            "(" + otherVipId + ",920403,920401,'01',3,now(),77,1);" +
+            "insert into HYK_XFJL_SP(SHSPID,XFJLID) values(920401,920401),(920401,920402),(920401,920403);" +
             "insert into SHSPXX(SHSPID,SHSPFLID) values(920401,920401); insert into SHSPFL(SHSPFLID,SPFLDM,SHDM) values(920401,'01','S1');" +
             "insert into WX_XFLPFFGZ(GZID,GZMC,XFLX) values(920401,'当日消费抽奖',1); insert into WX_XFLPFFGZ_XF(GZID,XH,JE,CJCS) values(920401,1,50,1);" +
             "insert into WX_XFLPFFDYD(GZID,JLBH,KSRQ,JSRQ,STATUS,MDID,PUBLICID) values(920401,920401,curdate()-interval 5 day,curdate()+interval 5 day,2,920401,1);" +
@@ -42,7 +48,7 @@
         JObject r = PostWx("WeChat.getSellGameBillRuleById", Envelope(new { rpt = Rpt(920401) }, openid: "oI20d401", unionid: "oI20d401u"));
         Assert.Equal(0, (int)r["apiStatus"]);
         // Only today's slip 920401 is expected, even though yesterday's 920402 belongs to the same
-        // member and store.
+        // member and store, and today's 920403 was made at that store by another member.
         JToken slip = Assert.Single(r["data"]["saleItem"]);
         Assert.Equal(920401, (int)slip["serverBillId"]);
     }
@@ -64,6 +70,24 @@
     }
 
     [Fact]
+    public void SendTemplateMessageList_LeavesOutOtherAccounts()
+    {
+        // Accounts 920404 and 920405 have one pending row each. Each answer is expected to hold
+        // only the row of the account the body names.
+        Sql("delete from WX_SENDTEMPLATELMSG where PUBLICID in (920404,920405) or JLBH in (920404,920405);" +
+            "insert into WX_SENDTEMPLATELMSG(JLBH,STATUS,OPENID,DJSJ,PUBLICID) values" +
+            "(920404,0,'oI20d404',now()-interval 2 hour,920404),(920405,0,'oI20d405',now()-interval 1 hour,920405)");
+
+        JObject r = Post("WeChatInteractiveHandler.ashx?service=WeChat.getSendTemplateMessageList&m_authId=0", "{\"publicid\":920404}");
+        Assert.Equal(0, (int)r["apiStatus"]);
+        Assert.Equal(new[] { 920404 }, r["data"].Select(m => (int)m["billId"]));
+
+        r = Post("WeChatInteractiveHandler.ashx?service=WeChat.getSendTemplateMessageList&m_authId=0", "{\"publicid\":920405}");
+        Assert.Equal(0, (int)r["apiStatus"]);
+        Assert.Equal(new[] { 920405 }, r["data"].Select(m => (int)m["billId"]));
+    }
+
+    [Fact]
     public void MenuFuncList_GetMenuDefine_AnswersTheAccountsMenu()
     {
         Sql("delete from WX_MENU where PUBLICID=920403;" +
@@ -93,6 +117,38 @@
         JToken item = Assert.Single(r["data"]["keyWord"]);
         Assert.Equal(927006, (int)item["iAskid"]);
         Assert.Equal("停车", (string)item["sAsk"]);
+    }
+
+    [Fact]
+    public void MenuFuncList_GetMenuDefine_LeavesOutOtherAccountsMenu()
+    {
+        // Accounts 920404 and 920405 each have one menu item under the same DM.
+        Sql("delete from WX_MENU where PUBLICID in (920404,920405);" +
+            "insert into WX_MENU(DM,NBDM,NAME,TYPE,URL,ASKID,PUBLICID) values" +
+            "('01','M04','积分商城',2,'',0,920404),('01','M05','停车缴费',2,'',0,920405)");
+
+        JObject r = Post("WeChatInteractiveHandler.ashx?service=WeChat.getMenuFuncList&m_authId=0", "{\"sType\":\"getMenuDefine\",\"iPublicId\":920404}");
+        Assert.Equal(0, (int)r["apiStatus"]);
+        JToken item = Assert.Single(r["data"]["EventKey"]);
+        Assert.Equal("积分商城", (string)item["sName"]);
+        Assert.Equal("M04", (string)item["sInerCode"]);
+    }
+
+    [Fact]
+    public void MenuFuncList_GetAnswerList_LeavesOutOtherAccountsKeywords()
+    {
+        // Keyword 927007 belongs to account 927007 and keyword 927008 to account 927008, each with
+        // its own rule and answer.
+        Sql("delete from WX_ASKRESPONDDATA where ASKID in (927007,927008); delete from WX_ANSWER where ASKID in (927007,927008); delete from WX_ANSWERGZDEF where JLBH in (927007,927008);" +
+            "insert into WX_ASKRESPONDDATA(ASKID,ASK,TYPE,STATUS,PUBLICID) values(927007,'营业时间',1,1,927007),(927008,'会员卡',1,1,927008);" +
+            "insert into WX_ANSWERGZDEF(JLBH,TYPE) values(927007,'text'),(927008,'text');" +
+            "insert into WX_ANSWER(GZJLBH,ASKID,ANSWER) values(927007,927007,'十点至二十二点'),(927008,927008,'前台办理')");
+
+        JObject r = Post("WeChatInteractiveHandler.ashx?service=WeChat.getMenuFuncList&m_authId=0", "{\"sType\":\"getAnswerList\",\"iPublicId\":927007}");
+        Assert.Equal(0, (int)r["apiStatus"]);
+        JToken item = Assert.Single(r["data"]["keyWord"]);
+        Assert.Equal(927007, (int)item["iAskid"]);
+        Assert.Equal("营业时间", (string)item["sAsk"]);
     }
 
     // A winner whose stored phone is shorter than a mobile number is listed with it.
@@ -129,4 +185,36 @@
         // 929302 and 1 for 929301, listed in that order.
         Assert.Equal(new[] { "929302:0", "929301:1" }, r["data"]["unprizeList"].Select(p => p["seqId"] + ":" + p["expireBj"]));
     }
+
+    // A winner of another game is not on this game's honor list.
+    [Fact]
+    public void HonorList_OtherGamesWinner_IsNotListed()
+    {
+        // Games 929206 and 929207 have one winner each, with their own prize, member and 7-digit phone.
+        Sql("delete from WX_XFLPFFJL where JLBH in (929206,929207); delete from MOBILE_LPZDEF_YHQ where LBID in (929206,929207); delete from HYK_HYXX where HYID in (929206,929207); delete from HYK_GKDA where GKID in (929206,929207);" +
+            "insert into WX_XFLPFFJL(JLBH,HYID,LBID,DJSJ,UNIONID) values(929206,929206,929206,now(),'oHon929206u'),(929207,929207,929207,now(),'oHon929207u');" +
+            "insert into MOBILE_LPZDEF_YHQ(LBID,LBMC) values(929206,'二等奖'),(929207,'三等奖'); insert into HYK_GKDA(GKID,SJHM) values(929206,'6543216'),(929207,'6543217');" +
+            "insert into HYK_HYXX(HYID,HYK_NO,HY_NAME,GKID) values(929206,'C929206','会员甲',929206),(929207,'C929207','会员乙',929207)");
+
+        JObject r = PostWx("WeChat.getSaleGameHonorList", Envelope(new { billId = 929206, count = 0 }));
+        Assert.Equal(0, (int)r["apiStatus"]);
+        Assert.Equal("6543216", (string)Assert.Single(r["data"]["honorList"])["mobile"]);
+    }
+
+    // Another member's unclaimed prize is not on this member's list.
+    [Fact]
+    public void MySaleGamePrizeList_OtherMembersPrize_IsNotListed()
+    {
+        // Both prizes of game 929311 are unclaimed and claimable until five days on. 929311 is won
+        // by oPrz929311u and 929312 by oPrz929312u.
+        Sql("delete from WX_XFLPFFJL where UNIONID in ('oPrz929311u','oPrz929312u') or JYBH in (929311,929312); delete from MOBILE_JCDEF where JC='929311'; delete from MOBILE_LPZDEF_YHQ where LBID=929311; delete from MDDY where MDID=929311;" +
+            "insert into MOBILE_JCDEF(JC,MC) values('929311','二等奖'); insert into MOBILE_LPZDEF_YHQ(LBID,LBMC) values(929311,'礼品'); insert into MDDY(MDID,MDMC) values(929311,'游戏店');" +
+            "insert into WX_XFLPFFJL(JYBH,JLBH,JC,LBID,MDID,STATUS,UNIONID,DJSJ,LJYXQ) values" +
+            "(929311,929311,929311,929311,929311,0,'oPrz929311u',now()-interval 1 day,curdate()+interval 5 day)," +
+            "(929312,929311,929311,929311,929311,0,'oPrz929312u',now()-interval 1 day,curdate()+interval 5 day)");
+
+        JObject r = PostWx("WeChat.getMySaleGamePrizeList", Envelope(new { }, openid: "oPrz929311", unionid: "oPrz929311u"));
+        Assert.Equal(0, (int)r["apiStatus"]);
+        Assert.Equal(new[] { "929311:0" }, r["data"]["unprizeList"].Select(p => p["seqId"] + ":" + p["expireBj"]));
+    }
 }
